Updating a catalog only ever adds photos. When a photo is deleted or moved out of the shared folder, its catalog entry stays behind. Lightroom then shows a photo that cannot be opened, and the entry is carried forward into every later copy. We need a way to produce an updated copy of a catalog from which photos under the manifest's root folder are dropped when they no longer appear in the folder scan. Everything that hangs off those photos must go with them.

The rules should match the add path:
- The source catalog is never written.
- The same schema and root-folder checks apply.
- A failure leaves no output file behind.
- It must refuse to run without a real folder inventory, because an incomplete list would wrongly mark photos as missing.

Append copies the source catalog to the output. It reads every cataloged path through ReadPaths, keeps only inventory paths that are not yet cataloged under the manifest root, and writes rows for those. Nothing ever looks in the other direction. A file row whose rebuilt path has no counterpart in the inventory is simply ignored. The Append summary even states that only new paths are added.

Take a catalog with "C:/Shoots/a/b.jpg" and "C:/Shoots/c.jpg" and an inventory of just "a/b.jpg". Today Append finds no new paths and returns the unchanged copy with a count of 2, so c.jpg stays listed forever. After this change the new operation compares the cataloged paths under that root with "C:/Shoots/"+inventory entry. It finds "C:/Shoots/c.jpg" missing, deletes its rows from the copy and returns that one path.

I am adding this as a separate public operation rather than folding it into Append. Append's result type carries a total and the added paths, and callers compare against both. It has no place for removed paths, and quietly changing Append's behaviour would surprise every existing caller. The new operation takes the same arguments as Append (source, manifest, output, cancellation token) and returns the absolute paths it removed, sorted with the manifest's comparer.

The inventory is the crux. Append falls back to the metadata photos when manifest.PhotoPaths is null. For adding that is harmless. For removing it is dangerous, because every cataloged photo without fresh metadata would look missing. So the new operation throws an InvalidDataException unless PhotoPaths is given.

It reuses the same count and path checks Append applies: 1 to 100,000 entries and no empty, "." or ".." segments. The lower bound matters here. An empty scan throws "Invalid folder inventory." rather than wiping the root. To share those checks exactly, I pull the inventory loop out of Append into a small helper that returns the comparer-keyed set. Append's behaviour and its error order stay the same.

Finding the root is shared the same way. Append currently filters ReadRoots inline and throws "The catalog folder changed..." unless exactly one root matches. I move that into a helper that both operations call, with the same message and the same condition.

ReadPaths already returns the file id next to each path, which is exactly what deletion needs. It does not say which root a file belongs to. I extend it to select d.rootFolder and carry it as a Root element, so only files under the matched root are candidates. The existing uses only take .Path, so they are unaffected. I compare absolute paths rather than slicing off prefixes. ReadPaths builds NormalizePath(absolutePath)+"/"+folder+file, and FindRoot guaranteed that the normalized root equals rootPath under the comparer, so "rootPath/"+inventory entry lines up with it under the same comparer.

With PathsCaseSensitive false, an inventory entry "A/B.JPG" becomes "C:/Shoots/A/B.JPG". That matches the cataloged "C:/Shoots/a/b.jpg", and nothing is removed.

The deletion itself is the part that needs care. A real catalog that passes ValidateCatalog probably has many tables pointing at an image beyond the ones AddPhoto fills, such as collection, keyword or face links. Listing only the tables AddPhoto writes would leave orphans. NextEntityId already walks the supported schema's tables and uses pragma_table_info to find those with an id_local column. I generalise that walk into a helper that returns the tables having a given column. NextEntityId asks it for "id_local", and the removal asks it for "image". Because ValidateCatalog insists on an exact schema match, that list is fixed and known.

Order matters. Adobe_imageDevelopBeforeSettings has no image column and hangs off Adobe_imageDevelopSettings through developSettings, so those rows are deleted first, through a subquery. Next come all image-column tables, then Adobe_images by rootFile, then the AgLibraryFile row. Selecting images by rootFile means virtual copies sharing the same file go too, which is what removing a vanished file should do. I exclude Adobe_images from the image-column list defensively, so the subquery never deletes from the table it reads.

Folder rows, interned EXIF values and import rows stay. They are shared or harmless when empty, and Lightroom probably keeps empty folders itself.

The quoting of table names that NextEntityId did inline becomes a small Quote helper, so the delete statements use the same doubling of embedded quotes.

The table list is read before BeginTransaction, just as Append computes its next id before the transaction. That way no pragma query runs on the connection outside the transaction while it is open. All deletes go through CatalogWriter.Execute, which binds them to the transaction. The operation needs no new ids, so Adobe_entityIDCounter and lastImportID are left alone.

Failure handling copies Append. The output must not exist, and the source is opened read-only and validated before File.Copy. Everything after the copy sits in a try whose catch deletes the output, so a missing root, cancellation or a failed integrity check leaves nothing behind. Cancellation is checked per file and once more before Commit. With nothing missing, the unchanged copy is kept and an empty list is returned, mirroring Append's early return.

PRAGMA integrity_check verifies structure, not dangling references. Any table referencing a file by something other than an image column would probably slip through unnoticed; that still has to be checked against the schema.

The comment on SupportedSchema, which names NextEntityId as the only scanner of its table list, has to mention the removal too. The Append summary should say that absent photos stay and point to the new operation.

Tests should pin down several things:
- Create a catalog with two photos, then run the removal with an inventory of one. ReadPhotoPaths on the output returns one path, ReadIdentity matches the source, and the source still has two.
- No row in Adobe_AdditionalMetadata, AgLibraryImportImage or Adobe_imageDevelopBeforeSettings refers to the removed image.
- A null PhotoPaths throws, and no output file exists afterwards.
- A case-only difference with case-insensitive paths removes nothing and returns an empty list.
- NextEntityId still yields the same value after the refactor, which an Append on the pruned catalog exercises.

@@ -14,7 +14,7 @@
     private static readonly DateTime Epoch=new(2001,1,1,0,0,0,DateTimeKind.Utc);
     /// <summary>
     /// Runs the embedded schema script once, in memory, to capture the exact schema that
-    /// ValidateCatalog compares against and whose table list NextEntityId scans.
+    /// ValidateCatalog compares against and whose table list NextEntityId and RemoveMissing scan.
     /// </summary>
     private static readonly Lazy<Dictionary<string,string>> SupportedSchema=new(() =>
     {
@@ -214,15 +214,14 @@
     /// <summary>
     /// Never writes to source. Its photos are copied to output, and only inventory paths not yet
     /// cataloged under the manifest's root are added there. The result carries the new total and
-    /// the added paths.
+    /// the added paths. Cataloged photos absent from the inventory stay; RemoveMissing drops them.
     /// </summary>
     public static LightroomCatalogUpdate Append(string source,LightroomCatalogManifest manifest,string output,CancellationToken ct=default)
     {
         if(File.Exists(output))throw new IOException("The update output already exists.");StringComparer comparer=manifest.PathsCaseSensitive?StringComparer.Ordinal:StringComparer.OrdinalIgnoreCase;string rootPath=NormalizePath(manifest.PhotoFolder);
         // When the manifest has no explicit path list, the inventory is just the photos that carry
         // metadata.
-        IReadOnlyList<string> inventory=manifest.PhotoPaths??manifest.Photos.Select(RelativePath).ToArray();if(inventory.Count is <1 or >100000)throw new InvalidDataException("Invalid folder inventory.");var paths=new HashSet<string>(comparer);
-        foreach(string path in inventory){ValidateRelativePath(path);paths.Add(path);}
+        var paths=Inventory(manifest.PhotoPaths??manifest.Photos.Select(RelativePath).ToArray(),comparer);
         // Each metadata photo must appear in the inventory, and only once. Inventory entries
         // without metadata are allowed as long as they are already cataloged.
         var metadata=new Dictionary<string,LightroomCatalogPhoto>(comparer);foreach(var photo in manifest.Photos){ValidatePhoto(photo);string path=RelativePath(photo);ValidateRelativePath(path);if(!paths.Contains(path)||!metadata.TryAdd(path,photo))throw new InvalidDataException("Photo metadata does not match the inventory.");}
@@ -241,7 +240,7 @@
         if(newPaths.Any(p=>!metadata.ContainsKey(p)))throw new InvalidDataException("Metadata for a new photo is missing; rescan the folder.");
         // Exactly one root folder must match the manifest's root after normalization. The first
         // free id is worked out before the transaction begins.
-        var roots=ReadRoots(db).Where(r=>comparer.Equals(NormalizePath(r.Path),rootPath)).ToArray();if(roots.Length!=1)throw new InvalidDataException("The catalog folder changed. Relink it in Lightroom before updating.");long root=roots[0].Id;long nextId=NextEntityId(db);
+        long root=FindRoot(db,rootPath,comparer);long nextId=NextEntityId(db);
         using var transaction=db.BeginTransaction();
         var writer=new CatalogWriter(db,transaction)
         {NextId=nextId};
@@ -263,10 +262,63 @@
         }catch{File.Delete(output);throw;}
     }
     /// <summary>
+    /// Never writes to source. Its photos are copied to output, and every file cataloged under the
+    /// manifest's root whose path is absent from manifest.PhotoPaths is removed there, together with
+    /// the rows that reference it. Returns the removed paths in comparer order; with none missing
+    /// the unchanged copy is kept and the list is empty.
+    /// </summary>
+    public static IReadOnlyList<string> RemoveMissing(string source,LightroomCatalogManifest manifest,string output,CancellationToken ct=default)
+    {
+        if(File.Exists(output))throw new IOException("The update output already exists.");StringComparer comparer=manifest.PathsCaseSensitive?StringComparer.Ordinal:StringComparer.OrdinalIgnoreCase;string rootPath=NormalizePath(manifest.PhotoFolder);
+        // Only an explicit folder scan can prove a photo is gone. Falling back to the metadata
+        // photos, as Append does, would make every other cataloged photo look missing.
+        if(manifest.PhotoPaths is null)throw new InvalidDataException("Removing missing photos needs the full folder inventory.");
+        // Inventory paths are made absolute the way ReadPaths builds them, so both sides compare
+        // under the manifest's comparer.
+        var expected=Inventory(manifest.PhotoPaths,comparer).Select(p=>rootPath+"/"+p).ToHashSet(comparer);
+        // As in Append, validation and the non-overwriting copy happen before the try block.
+        using(var check=OpenCatalog(source,false))ValidateCatalog(check);ct.ThrowIfCancellationRequested();File.Copy(source,output,false);
+        try
+        {
+        using var db=OpenCatalog(output,true);long root=FindRoot(db,rootPath,comparer);
+        var missing=ReadPaths(db).Where(p=>p.Root==root&&!expected.Contains(p.Path)).OrderBy(p=>p.Path,comparer).ToArray();
+        if(missing.Length==0)return Array.Empty<string>();
+        // The tables are listed before the transaction begins, the way NextEntityId scans them.
+        string[] imageTables=TablesWithColumn(db,"image").Where(t=>t!="Adobe_images").ToArray();
+        using var transaction=db.BeginTransaction();
+        var writer=new CatalogWriter(db,transaction);
+        foreach(var entry in missing)
+        {
+            ct.ThrowIfCancellationRequested();RemoveFile(writer,entry.File,imageTables);
+        }
+        ct.ThrowIfCancellationRequested();transaction.Commit();
+        if(!Equals(Scalar(db,"PRAGMA integrity_check"),"ok"))throw new InvalidDataException("The updated catalog failed its integrity check.");return missing.Select(p=>p.Path).ToArray();
+        }catch{File.Delete(output);throw;}
+    }
+    /// <summary>
+    /// Deletes one file row and everything hanging off its images, children first: before-settings
+    /// through their develop settings, then every table with an image column, then the images and
+    /// the file itself. Virtual copies share the root file, so they go too. Folder, import and
+    /// interned EXIF rows stay.
+    /// </summary>
+    private static void RemoveFile(CatalogWriter writer,long file,IReadOnlyList<string> imageTables)
+    {
+        const string images="SELECT id_local FROM Adobe_images WHERE rootFile=$file";
+        writer.Execute("DELETE FROM Adobe_imageDevelopBeforeSettings WHERE developSettings IN (SELECT id_local FROM Adobe_imageDevelopSettings WHERE image IN ("+images+"))",("$file",file));
+        foreach(string table in imageTables)writer.Execute("DELETE FROM "+Quote(table)+" WHERE image IN ("+images+")",("$file",file));
+        writer.Execute("DELETE FROM Adobe_images WHERE rootFile=$file",("$file",file));writer.Execute("DELETE FROM AgLibraryFile WHERE id_local=$file",("$file",file));
+    }
+    /// <summary>
     /// Example: "C:\Shoots\" becomes "C:/Shoots". All trailing slashes are removed, none are added.
     /// </summary>
     public static string NormalizePath(string path)=>path.Replace('\\','/').TrimEnd('/');
     private static string RelativePath(LightroomCatalogPhoto photo)=>photo.RelativeDirectory.Length==0?photo.FileName:photo.RelativeDirectory+"/"+photo.FileName;
+    /// <summary>
+    /// Checks the inventory holds 1 to 100,000 entries, validates each path in order and returns
+    /// them as a set under the comparer.
+    /// </summary>
+    private static HashSet<string> Inventory(IReadOnlyList<string> inventory,StringComparer comparer)
+    {if(inventory.Count is <1 or >100000)throw new InvalidDataException("Invalid folder inventory.");var paths=new HashSet<string>(comparer);foreach(string path in inventory){ValidateRelativePath(path);paths.Add(path);}return paths;}
     /// <summary>
     /// Empty segments are rejected, and with them leading, trailing and doubled slashes: "a//b.jpg"
     /// fails, "a/b.jpg" passes.
@@ -292,11 +344,16 @@
     if(Convert.ToString(Scalar(db,"SELECT value FROM Adobe_variablesTable WHERE name='Adobe_DBVersion'"))!="1500000"||!Equals(Scalar(db,"PRAGMA integrity_check"),"ok"))throw new InvalidDataException("The catalog version or integrity check failed.");}
     private static List<(long Id,string Path)> ReadRoots(SqliteConnection db){using var command=db.CreateCommand();command.CommandText="SELECT id_local,absolutePath FROM AgLibraryRootFolder";using var reader=command.ExecuteReader();var values=new List<(long,string)>();while(reader.Read())values.Add((reader.GetInt64(0),reader.GetString(1)));return values;}
     /// <summary>
+    /// Returns the id of the one root folder whose normalized path equals rootPath under the
+    /// comparer. No match, or more than one, means the folder was moved and must be relinked.
+    /// </summary>
+    private static long FindRoot(SqliteConnection db,string rootPath,StringComparer comparer){var roots=ReadRoots(db).Where(r=>comparer.Equals(NormalizePath(r.Path),rootPath)).ToArray();if(roots.Length!=1)throw new InvalidDataException("The catalog folder changed. Relink it in Lightroom before updating.");return roots[0].Id;}
+    /// <summary>
     /// Rebuilds each file's absolute path as normalized root, "/", the folder path plus "/" when it
     /// is non-empty, then the file name. Example: "C:/Shoots/", "a/" and "b.jpg" give
-    /// "C:/Shoots/a/b.jpg".
-    /// </summary>
-    private static List<(long File,string Path)> ReadPaths(SqliteConnection db){using var command=db.CreateCommand();command.CommandText="SELECT f.id_local,r.absolutePath,d.pathFromRoot,f.idx_filename FROM AgLibraryFile f JOIN AgLibraryFolder d ON f.folder=d.id_local JOIN AgLibraryRootFolder r ON d.rootFolder=r.id_local";using var reader=command.ExecuteReader();var values=new List<(long,string)>();while(reader.Read())values.Add((reader.GetInt64(0),NormalizePath(reader.GetString(1))+"/"+(reader.GetString(2).Length==0?"":NormalizePath(reader.GetString(2))+"/")+reader.GetString(3)));return values;}
+    /// "C:/Shoots/a/b.jpg". Each entry also carries the id of the root folder the file sits under.
+    /// </summary>
+    private static List<(long File,long Root,string Path)> ReadPaths(SqliteConnection db){using var command=db.CreateCommand();command.CommandText="SELECT f.id_local,r.absolutePath,d.pathFromRoot,f.idx_filename,d.rootFolder FROM AgLibraryFile f JOIN AgLibraryFolder d ON f.folder=d.id_local JOIN AgLibraryRootFolder r ON d.rootFolder=r.id_local";using var reader=command.ExecuteReader();var values=new List<(long,long,string)>();while(reader.Read())values.Add((reader.GetInt64(0),reader.GetInt64(4),NormalizePath(reader.GetString(1))+"/"+(reader.GetString(2).Length==0?"":NormalizePath(reader.GetString(2))+"/")+reader.GetString(3)));return values;}
     /// <summary>
     /// Returns one past the largest of the stored entity counter and every id_local in the schema's
     /// tables, so new rows can't collide with existing ones.
@@ -306,15 +363,27 @@
         // The value is cast because variables may hold the counter as text. A missing row counts
         // as 0.
         long max=Convert.ToInt64(Scalar(db,"SELECT COALESCE(MAX(CAST(value AS INTEGER)),0) FROM Adobe_variablesTable WHERE name='Adobe_entityIDCounter'"));
+        // Tables without an id_local column are skipped, and each name is quoted for the query.
+        foreach(string table in TablesWithColumn(db,"id_local"))
+            max=Math.Max(max,Convert.ToInt64(Scalar(db,"SELECT COALESCE(MAX(id_local),0) FROM "+Quote(table))));
+        return checked(max+1);
+    }
+    /// <summary>
+    /// Lists, in schema order, the supported schema's tables that have the named column, with the
+    /// "table:" prefix stripped from each key.
+    /// </summary>
+    private static List<string> TablesWithColumn(SqliteConnection db,string column)
+    {
+        var tables=new List<string>();
         foreach(string key in SupportedSchema.Value.Keys.Where(k=>k.StartsWith("table:",StringComparison.Ordinal)))
         {
-            // Strips the "table:" prefix from the schema key. Tables without an id_local column
-            // are skipped.
-            string table=key[6..];using var command=db.CreateCommand();command.CommandText="SELECT count(*) FROM pragma_table_info($table) WHERE name='id_local'";command.Parameters.AddWithValue("$table",table);
-            if(Convert.ToInt32(command.ExecuteScalar())==0)continue;
-            // The table name is quoted, with any embedded double quotes doubled.
-            max=Math.Max(max,Convert.ToInt64(Scalar(db,"SELECT COALESCE(MAX(id_local),0) FROM \""+table.Replace("\"","\"\"")+"\"")));
-        }
-        return checked(max+1);
-    }
+            string table=key[6..];using var command=db.CreateCommand();command.CommandText="SELECT count(*) FROM pragma_table_info($table) WHERE name=$column";command.Parameters.AddWithValue("$table",table);command.Parameters.AddWithValue("$column",column);
+            if(Convert.ToInt32(command.ExecuteScalar())>0)tables.Add(table);
+        }
+        return tables;
+    }
+    /// <summary>
+    /// Quotes a table name for SQL text, with any embedded double quotes doubled.
+    /// </summary>
+    private static string Quote(string name)=>"\""+name.Replace("\"","\"\"")+"\"";
 }
